When a watched folder is set to pause on an error, one failed file stops the whole queue, and nothing in the running program can start it again; only a restart does. The program also cannot hold the queue on purpose, and the snapshot says that the watch is paused but not which job is to blame.

Let the program pause and resume a running watch, and queue a single failed file again without touching that file. Resuming alone must not retry failed files. The snapshot should identify the failed job that caused a pause.

The pause is a one-way switch today. At the end of Run the service does _paused |= done.Status == WatchedFolderJobStatus.Failed && _options.PauseOnError, and an or-assignment can turn the flag on but never off. The field is private and the Snapshot getter only reads it, so a user who picks PauseOnError gets a watch that stops at the first bad file and then sits there until the service is built anew. That defeats much of the option: pausing is meant to give someone time to fix the cause and carry on.

Take a watch with PauseOnError on and an output folder that is read-only for a moment. The write throws, done becomes Failed with ErrorCode "OutputWriteFailed", and _paused goes from false to true. The user repairs the folder, but the flag stays true whatever happens next, because true or anything is true. The snapshot reports IsPaused as true and leaves it to the reader to guess which entry in Jobs is responsible, which is hard if several have failed before.

I want three separate operations: Pause, Resume and Retry for one job id. The tempting shortcut is a Resume that also puts every failed job back in the queue. That works for the read-only folder, but it goes wrong when the file itself is the trouble: a damaged document would fail again, pause again, and the user could never get past it. Keeping Resume to the flag alone makes skipping a bad file the plain case, and Retry covers the repaired one. Retry in turn leaves a pause standing, so several failed files can be queued again before the watch is let go.

With the new operations the read-only example goes like this. After the failure the snapshot has IsPaused true and PausedByJobId equal to the id of the failed job. Retry with that id turns the job to Waiting and returns true; Resume sets the flag to false and the cause to null. If the cause was a damaged file instead, the user calls Resume only: the job remains Failed and the other waiting files can proceed. Retry with an unknown id, or with the id of a completed job, returns false and changes nothing.

The cause belongs in the snapshot because that is the view the rest of the program presumably reads. I add it as a nullable init property on WatchedFolderSnapshot and not as another positional parameter, so code that constructs or deconstructs the record with its four values keeps compiling. It stays null for a pause that somebody asked for. If such a pause is in force while the current file fails under PauseOnError, the id is filled in, which is right, since that failure would hold the queue by itself. Pause, for its part, never clears a cause that is already recorded.

Once Resume exists, the tail of Run has an ordering problem that was harmless before. It first calls Replace with the failed job and only afterwards takes _gate to set the flag. Between the two, another thread could see the failed job, call Retry and Resume, and then have the pause land on top of its resume. The user would have answered the failure and still find the watch held. I put both steps under one hold of _gate, so the failure and the pause it causes appear together in any snapshot.

Replace probably takes _gate itself, so this nests the lock, and Retry does the same when it goes through Replace. The lock statement can be re-entered by the thread that holds it, and System.Threading.Lock allows that too, so nesting is safe. I go through Replace in Retry because it is already the way a job changes state in Run, and it most likely also writes the job list to storage; that is worth checking, but nothing in Retry depends on it.

Retry only changes Status. The job keeps its id, so a caller that holds the id can follow it, and it keeps Attempts, so the count goes on from the earlier tries. The old error code remains on the job while it waits; I expect the next run to clear it. Restricting Retry to Failed jobs matters for more than tidiness: a Processing job is looked up by value when Run finishes, and altering it underneath would make that lookup miss.

The pause is not stored. A restart lifts it today, and I keep that, which also leaves the saved job list in its present shape. The class comment should say so, because a pause now has two possible ends. Pause does not interrupt the file in work either; stopping halfway belongs to the cancellation token. The worker presumably looks at the flag before each file, so it should need nothing new.

Tests can use the short settle time the constructor accepts. One should fail a file with PauseOnError, check IsPaused and PausedByJobId, then Resume and see a second file complete while the first is still Failed. Another should Retry the failed job while paused, see it Waiting, and see it run only after Resume with its attempts raised by one. A third should Pause by hand and find a null cause, and Retry on a completed job should return false.

@@ -26,14 +26,22 @@
     WatchedFolderOptions Options,
     bool IsPaused,
     IReadOnlyList<WatchedFolderJob> Jobs,
-    string ErrorCode);
+    string ErrorCode)
+{
+    /// <summary>
+    /// The failed job that set off the pause; null when nothing is paused or the pause was only
+    /// asked for.
+    /// </summary>
+    public Guid? PausedByJobId { get; init; }
+}
 
 /// <summary>
 /// Runs the watched folder's macro over each file that arrives in its input folder, one file at a
 /// time, and writes what the macro makes to the output folder under the macro's names. A file
 /// counts as arrived once its size and time stay the same between two looks and nothing else holds
 /// it open, so a copy still under way is never read. The jobs are kept in the storage folder: a
-/// file done before a restart is not done again, one that failed is tried again.
+/// file done before a restart is not done again, one that failed is tried again. A pause, whether
+/// asked for or set off by a failed job, lasts until it is resumed or the service starts anew.
 /// </summary>
 internal sealed class WatchedFolderService : IDisposable
 {
@@ -51,6 +59,7 @@
     private FileSystemWatcher? _watcher;
     private Task? _worker;
     private bool _paused;
+    private Guid? _pausedBy;
     private string _errorCode = "";
 
     internal WatchedFolderService(WatchedFolderOptions options, string storageDirectory, TimeSpan? settle = null)
@@ -66,7 +75,7 @@
 
     internal WatchedFolderSnapshot Snapshot
     {
-        get { lock (_gate) return new(_options, _paused, [.. _jobs], _errorCode); }
+        get { lock (_gate) return new(_options, _paused, [.. _jobs], _errorCode) { PausedByJobId = _pausedBy }; }
     }
 
     /// <summary>
@@ -116,6 +125,43 @@
         _worker = Task.Run(() => Work(macro, WatchedFolderHost.CreateDispatcher(_storageDirectory), _stop.Token));
     }
 
+    /// <summary>
+    /// Holds the queue: the file in work is finished, and files that arrive meanwhile wait. A pause
+    /// already set off by a failed job keeps that job as its cause.
+    /// </summary>
+    internal void Pause()
+    {
+        lock (_gate) _paused = true;
+    }
+
+    /// <summary>
+    /// Ends a pause, whatever its cause. Failed jobs stay failed, so a bad file can be passed over;
+    /// <see cref="Retry"/> queues one again.
+    /// </summary>
+    internal void Resume()
+    {
+        lock (_gate)
+        {
+            _paused = false;
+            _pausedBy = null;
+        }
+    }
+
+    /// <summary>
+    /// Queues a failed job again though its file did not change; it keeps its id and its attempts.
+    /// A pause stays in force. False when no failed job has this id.
+    /// </summary>
+    internal bool Retry(Guid id)
+    {
+        lock (_gate)
+        {
+            var failed = _jobs.Find(job => job.Id == id && job.Status == WatchedFolderJobStatus.Failed);
+            if (failed is null) return false;
+            Replace(failed, failed with { Status = WatchedFolderJobStatus.Waiting });
+            return true;
+        }
+    }
+
     public void Dispose()
     {
         _watcher?.Dispose();
@@ -234,8 +280,16 @@
         {
             done = started with { Status = WatchedFolderJobStatus.Failed, ErrorCode = "OutputWriteFailed" };
         }
-        Replace(started, done);
-        lock (_gate) _paused |= done.Status == WatchedFolderJobStatus.Failed && _options.PauseOnError;
+        // In one step: a resume that answers this failure must not come before the pause it causes.
+        lock (_gate)
+        {
+            Replace(started, done);
+            if (done.Status == WatchedFolderJobStatus.Failed && _options.PauseOnError)
+            {
+                _paused = true;
+                _pausedBy = done.Id;
+            }
+        }
     }
 
     private void Replace(WatchedFolderJob job, WatchedFolderJob next)
